Every circuit parameter is reachable either one at a time or through a single list of all fourteen. Nothing groups them by the device they describe: breaker, residual current device, the breaker behind it, surge protector. Code that works with one device has to repeat the names by hand. Each device's parameters should be available as its own set, and the full list should stay exactly as it is today.

Today `All` builds a fresh `IUnitParameter[]` on each access and lists all fourteen parameters in one literal. The order already follows the devices: the three DI fields, then the five DR fields, then the three DR_DI fields, then the three DPS fields. That grouping shows only in the name prefixes. A command that should create or check only the surge protector fields, for example in a project without residual current devices, has to pick them out again by hand. A second hand-written list like that drifts as soon as a parameter is added to one list and forgotten in the other.

I want one set per device (`Breaker`, `ResidualCurrentDevice`, `ResidualCurrentDeviceBreaker`, `SurgeProtector`), each written like the existing `All`: an expression-bodied property that returns a new array. A caller can then change what it gets back without touching shared state. `All` becomes the four sets concatenated in that order and turned into an array, so each parameter is listed exactly once in the file. I could filter `All` by a name prefix instead, but "DR_" also matches the DR_DI fields, and string matching on names is brittle. Explicit sets avoid both problems. Concatenating needs `System.Linq`, so that import comes in too.

Callers must see no difference. The shared-parameters command still calls `Parameters.All.Concat(...)` on an `IUnitParameter[]`. The start test still iterates `All` and looks up each `Guid`. Because the old literal was already contiguous by device, the concatenation gives the same fourteen entries in the same order. The order probably matters, because the command likely creates parameters in list order. A test should pin down that `All` still has fourteen entries starting with `DI_Current` and ending with `DPS_Type`. It should also check that the four sets are disjoint and together cover `All`.

For example, `SurgeProtector` returns `DPS_Current`, `DPS_Voltage`, `DPS_Type`, which today can only be had by naming those three fields. `ResidualCurrentDevice` returns `DR_Group`, `DR_Current`, `DR_Type`, `DR_Protection`, `DR_Poles`, and leaves out the DR_DI fields that a prefix filter would wrongly pull in. `All` returns `DI_Current, DI_Type, DI_Short_Circuit, DR_Group, …, DPS_Type` before and after, fourteen items in identical order.

@@ -4,6 +4,7 @@
  * commands create the ones a document lacks.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using zalrator.WireInConduit.Extensions.Parameters;
 
@@ -26,10 +27,30 @@
         public static readonly UnitParameterString DPS_Voltage = new UnitParameterString { Name = nameof(DPS_Voltage), Type = ForgeParameterTypeIdE.Text, Group = BuiltInParameterGroup.PG_ELECTRICAL, Category = BuiltInCategory.OST_ElectricalCircuit, Guid = new Guid("fc112355-1d20-488d-9319-907c7dd703a3") };
         public static readonly UnitParameterString DPS_Type = new UnitParameterString { Name = nameof(DPS_Type), Type = ForgeParameterTypeIdE.Text, Group = BuiltInParameterGroup.PG_ELECTRICAL, Category = BuiltInCategory.OST_ElectricalCircuit, Guid = new Guid("89fa7732-fa10-47eb-a84b-c5b0d865d5fb") };
 
-        public static IUnitParameter[] All => new IUnitParameter[]
+        public static IUnitParameter[] Breaker => new IUnitParameter[]
         {
-            DI_Current, DI_Type, DI_Short_Circuit, DR_Group, DR_Current, DR_Type, DR_Protection, DR_Poles,
-            DR_DI_Current, DR_DI_Type, DR_DI_Short_Circuit, DPS_Current, DPS_Voltage, DPS_Type,
+            DI_Current, DI_Type, DI_Short_Circuit,
         };
+
+        public static IUnitParameter[] ResidualCurrentDevice => new IUnitParameter[]
+        {
+            DR_Group, DR_Current, DR_Type, DR_Protection, DR_Poles,
+        };
+
+        public static IUnitParameter[] ResidualCurrentDeviceBreaker => new IUnitParameter[]
+        {
+            DR_DI_Current, DR_DI_Type, DR_DI_Short_Circuit,
+        };
+
+        public static IUnitParameter[] SurgeProtector => new IUnitParameter[]
+        {
+            DPS_Current, DPS_Voltage, DPS_Type,
+        };
+
+        public static IUnitParameter[] All => Breaker
+            .Concat(ResidualCurrentDevice)
+            .Concat(ResidualCurrentDeviceBreaker)
+            .Concat(SurgeProtector)
+            .ToArray();
     }
 }
